A page only reacts to changes in a view model assigned before the page gets a parent. Assigning a different one to a page already in place leaves it following the old model. Pages should follow whichever view model is current, with one notification per change.

Subscribing to PropertyChanged happens only in OnParentSet, and the ViewModel setter just stores the value and calls OnViewModelChanged. The comment in OnParentSet admits the limit: the view model has to arrive before the parent does. If a page with a parent holds model A and is given model B, the page stays subscribed to A and never hears from B. When the parent later becomes null, the removal targets B, which was never hooked, so A keeps a reference to the page through its event.

The setter is where the swap happens, so the subscription should move there too: detach from the outgoing model, store the new one, and attach to it if Parent is not null. I could ask each page to do this in OnViewModelChanged, since pages such as the curve file list already override it, but that hook receives only the new model and every page would have to repeat the bookkeeping. I attach before calling OnViewModelChanged so that changes raised by an override are not missed.

Because the setter can now subscribe, OnParentSet must not add a second handler. A view model assigned after Parent has its value but before OnParentSet runs would otherwise be hooked twice. Removing the handler first and adding it back only when there is a parent keeps it to one, and removing a handler that is not attached does nothing. The same order makes reassigning the same model safe, and assigning null on a live page simply detaches the old one. A page without a parent still gets its subscription only once OnParentSet runs with a parent.

With a parent set and A replaced by B, a change on A reaches the page today and a change on B does not; afterwards it is the reverse. Starting from null and assigning B late gives no notifications today and one per change afterwards. Tests should pin down both cases, plus reassigning B, assigning null, and clearing the parent after a swap, which should leave neither model holding a handler. Any page that works around the gap by subscribing itself would now be notified twice, so that still has to be checked.

@@ -35,16 +35,16 @@
 		{
 			base.OnParentSet();
 
-			// ViewModel must be set before the page gets a parent, because setting it later does
-			// not subscribe to its changes.
+			// The ViewModel setter subscribes as well when the page already has a parent, so any
+			// existing subscription is dropped first to never hold more than one.
+			if (ViewModel != null)
+			{
+				ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+			}
+
 			if (Parent != null && ViewModel != null)
 			{
 				ViewModel.PropertyChanged += OnViewModelPropertyChanged;
-			}
-
-			if (Parent == null && ViewModel != null)
-			{
-				ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
 			}
 		}
 
@@ -71,7 +71,19 @@
 			get { return _viewModel; }
 			set
 			{
+				// While the page has a parent, the subscription moves along to the new view model.
+				if (_viewModel != null)
+				{
+					_viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+				}
+
 				_viewModel = value;
+
+				if (Parent != null && _viewModel != null)
+				{
+					_viewModel.PropertyChanged += OnViewModelPropertyChanged;
+				}
+
 				// Runs on every assignment, including the same value or null.
 				OnViewModelChanged(value);
 			}
